The draw filter's choice of phases is harder to read than the rule behind it. Eight element types get the same answer, each from its own branch, and the class comment repeats those types in prose, so adding or dropping one means keeping two lists in step. The one case that differs, cells, sits at the bottom of the chain where it is easily missed. The colour setting is also spread over a field and a property that does nothing extra. Please remove this duplication without changing which phases any element gets or how the setting behaves for callers.

The phase selection is a chain of nine type tests on drawParams.Element. The first eight, from UltraGridUIElement down to TextUIElement, each return DrawPhase.BeforeDrawElement. Only the ninth, for CellUIElement, returns something else, namely BeforeDrawElement combined with BeforeDrawBorders. So the code holds just two outcomes for matching elements, but it is laid out as if there were nine, and the reader has to compare eight identical return statements to find that out.

The class comment at the top adds a second copy of the same knowledge. It names the grid, row, row-cell-area, editor, check box, progress bar, progress bar fill and text elements in prose. Nothing ties that sentence to the chain, so whoever adds a type to one has to remember the other. The comment is right today, but it is the sort that goes stale silently, because a wrong list in a comment breaks no build.

The colour setting has a smaller version of the same problem. ColorFirstColumnOnly only reads and writes m_colorFirstColumnOnly, and the field has a region of its own, oddly titled Minimal Stuff. The useful part, the warning that an assignment affects every filter for the life of the process, hangs on the private field, where someone using the property will not see it. An auto-implemented static property says the same in one line, and the warning can move onto the member that callers actually touch.

For the phases I want the eight types in one boolean expression with a name, so that the selection reads as two questions: does this element need the element phase alone, and if not, is it a cell? I will call the helper NeedsElementPhaseOnly and keep it private and static, since it depends on nothing but the element passed in. The class comment can then point to that name instead of repeating the list, which leaves a single place to maintain.

I considered a static array of Type objects searched with IsInstanceOfType, or a set looked up by the element's exact type. The set would be wrong: the is operator also accepts derived classes, and an exact lookup would quietly lose any subclass of, say, EditorWithTextUIElement. The array would keep the semantics, but it swaps plain compiler-checked tests for reflection in code that probably runs for many elements during a print. Joining the is tests with a logical or keeps the exact matching rule and needs nothing new from the language or the library.

Order needs some care. Among the eight types it does not matter which test succeeds first, because the answer is the same. It does matter that all eight come before the cell test. If some element were both a CellUIElement and one of the earlier types, today it gets the single phase, and asking about cells first would give it the border phase too. I do not expect such a class, but keeping the cell test second means I need not prove there is none. The existing comment in the chain makes this point, and I will reword it to fit the shorter form.

Two examples confirm the equivalence. For a TextUIElement, the present chain fails seven tests and the eighth returns BeforeDrawElement; in the new form the helper's last operand is true and the result is again BeforeDrawElement. For a CellUIElement that is none of the other types, the present chain fails eight tests and the ninth returns BeforeDrawElement | BeforeDrawBorders; in the new form the helper returns false, the cell test succeeds, and the same combined value comes back.

The remaining inputs are elements that match nothing. A null element fails every is test both before and after, and an unrelated element type does the same, so both leave the try block without returning and carry on after the catch as they do now. I will read drawParams.Element once into a local, where the chain reads it again for each test. That read stays inside the try block, so if it ever threw, the exception would still be swallowed by the same catch. The helper is called from inside that block as well.

For the setting, the field's explicit false is also the default value of a bool, so the auto-implemented property starts out the same and needs no initialiser. The print form assigns it in two places, once from ProgramSettings.PrintOnlyFirstColumnInColor and once from the Checked state of its first-column check box. Both are plain assignments of a bool to a public static property, and they compile and act as before because the name, type, accessibility and static nature are all kept. Sharing the value between instances is a questionable design, but altering that would change behaviour, so it stays and remains documented.

A test worth having would go through the element types and check the phases requested: BeforeDrawElement alone for each of the eight, and both flags for a cell. It should include at least one subclass of a listed type, because that is what a later switch to exact type lookup would break. Checking that ColorFirstColumnOnly is false at first and returns what was assigned would cover the property. Constructing these elements outside a live grid may be awkward and still has to be checked; NeedsElementPhaseOnly is private, so such a test would go through the public filter method.

@@ -1,7 +1,7 @@
 /*
- * Draw filter for grid printing. It requests the before-draw-element phase for the grid, row,
- * row-cell-area, editor, check box, progress bar, progress bar fill and text elements, and
- * additionally the before-draw-borders phase for cells. DrawElement passes each call to the
+ * Draw filter for grid printing. It requests the before-draw-element phase for the element types
+ * listed in NeedsElementPhaseOnly, and both the before-draw-element and the before-draw-borders
+ * phase for cells. DrawElement passes each call to the
  * protected static InitAppearance, which a subclass cannot override, and returns false so the
  * default drawing proceeds. The ColorFirstColumnOnly setting is static, so it is shared by every
  * instance.
@@ -17,29 +17,34 @@
 {
     public class GridPrintDrawFilter : IUIElementDrawFilter
     {
-        #region Minimal Stuff
+        #region Public Properties
 
         /// <summary>
-        /// Static, so assigning ColorFirstColumnOnly on any filter affects all of them for the life
-        /// of the process.
+        /// Static, so assigning it affects all filters for the life of the process.
         /// </summary>
-        private static bool m_colorFirstColumnOnly = false;
+        public static bool ColorFirstColumnOnly { get; set; }
 
-        #endregion //Minimal Stuff
-
-        #region Public Properties
-
-        public static bool ColorFirstColumnOnly
-        {
-            get { return m_colorFirstColumnOnly; }
-            set { m_colorFirstColumnOnly = value; }
-        }
         #endregion //Public Properties
 
         #region Private Methods
 
         protected static void InitAppearance(ref UIElementDrawParams drawParams)
         {
+        }
+
+        /// <summary>
+        /// True for the element types that are filtered in the before-draw-element phase alone.
+        /// </summary>
+        private static bool NeedsElementPhaseOnly(UIElement element)
+        {
+            return element is UltraGridUIElement
+                || element is RowUIElement
+                || element is RowCellAreaUIElement
+                || element is EditorWithTextUIElement
+                || element is CheckEditorCheckBoxUIElement
+                || element is ProgressBarUIElement
+                || element is ProgressBarFillUIElement
+                || element is TextUIElement;
         }
 
         #endregion //Private Methods
@@ -62,25 +67,13 @@
         {
             try
             {
-                // The first matching type wins; only a CellUIElement that matches none of the
-                // earlier types reaches the two-phase request at the end.
-                if (drawParams.Element is UltraGridUIElement)
+                UIElement element = drawParams.Element;
+
+                // The single-phase types are tested first; only a CellUIElement that is none of
+                // them reaches the two-phase request.
+                if (NeedsElementPhaseOnly(element))
                     return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is RowUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is RowCellAreaUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is EditorWithTextUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is CheckEditorCheckBoxUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is ProgressBarUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is ProgressBarFillUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is TextUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is CellUIElement)
+                else if (element is CellUIElement)
                     return DrawPhase.BeforeDrawElement | DrawPhase.BeforeDrawBorders;
             }
             catch (Exception) { }
